After a fit there is no way to tell whether two fitted circuit parameters are trading off against each other. The solver already computes the full parameter covariance on every run, but only its diagonal is used, as the per-parameter errors. When an equivalent circuit is overparameterised, the errors look large and nothing says which parameters are to blame.

Callers that run a fit, or an errors-only pass, should afterwards be able to:
- read the correlation coefficient between any two fitted parameters;
- find the most strongly correlated pair.

Parameters that were not fitted should yield "no value" rather than a misleading number.

FitIt builds a result object with room for a full p by p covariance matrix, `covar=new double[p*p]`, and passes it to MPFit.Solve. Afterwards it reads only `result.xerror`, scales each entry by the square root of bestnorm over dof, and stores that in FitParams[i].ErrorRaw. The off-diagonal covariance is computed on every call and then thrown away when the local result goes out of scope. For an impedance model that matters. The classic problem with equivalent circuits is that two elements can compensate for each other, for example a resistance against a constant-phase element's exponent. That shows up as a correlation close to ±1, not as an error on either parameter alone.

The solver already supplies everything needed. MPFit probably fills covar row-major in the order of the solver's parameter vector, and xerror is probably the square root of its diagonal. That order is exactly FitParams, because SetupParamArrays and ParamsToModel both walk C.Parameters.List and skip DontFit entries. So a correlation matrix indexed like FitParams lines up with the parameters a caller already has in hand.

I want the fitter to keep the result of that conversion after FitIt returns. I'll add a public two-dimensional array alongside FitParams, with the same indexing. Each entry is covar[i*p+j] divided by the square root of covar[i*p+i] times covar[j*p+j]. FitParams is already public and is how a caller maps a solver index back to a Parameter, so the matrix sits naturally next to it. On top of that I'll add two small lookups:
- one takes two Parameter objects and returns their coefficient, finding them in FitParams with Array.IndexOf;
- one scans the upper triangle for the entry with the largest absolute value and hands back that pair through out arguments.

That second lookup is what a form would most likely show: "these two are the most entangled".

I considered attaching the correlations to the well's statistics, since CalculateStats already builds a Statistics object there. That type lives elsewhere and has a fixed set of fields. Widening it would ripple into whatever stores or displays it, and probably into saved data. Writing into Parameter is no better, because a correlation belongs to a pair, not to one parameter. Keeping the matrix on the fitter instance fits how the program uses the class: the document and the modeller form each create one LMFitter3, call FitIt(w, false) and then FitIt(w, true), and can query the same instance afterwards. The tests use throwaway instances, which stay valid because nothing about the return value or the stats changes.

Scaling is a point worth being precise about. ErrorRaw is xerror times the square root of bestnorm over dof. Scaling the whole covariance by that chi-square factor would multiply numerator and denominator of the correlation by the same amount. So the coefficient does not depend on it, and I can work from the raw covar without caring about dof. That also sidesteps the case where dof is zero or negative, which would make the scaled errors infinite or NaN.

Edge cases:
- Non-positive diagonal. A parameter held fixed through its FitControl probably gets a zero row and column in covar. A variance that comes out zero or NaN after a failed solve would make the division meaningless. For any i or j whose diagonal is not strictly positive I store NaN. Writing the test as !(v>0) catches NaN as well as zero.
- Rounding. It can push a true ±1 a hair past the bound, so I clamp to [-1, 1].
- Missing covariance. If covar were ever null or shorter than p*p, the whole matrix becomes NaN rather than throwing.
- Invalid lookups. Both lookups return NaN when no fit has run, when FitParams is null, or when a Parameter passed in is not one of the fitted ones. The pair finder leaves both out arguments null in those cases, and also when every off-diagonal entry is NaN.
- Zero fitted parameters. With p of zero the matrix is empty and the pair finder simply returns NaN.

Stale state is the other concern. FitIt can be called repeatedly on different wells, and SetupParamArrays replaces FitParams at the start of each call. So the matrix must be cleared before the new parameter arrays are built. Then, if the solver throws part-way, the fitter never pairs a new FitParams with an old matrix of a different size. I'll clear it right after the null-well guard. That guard still returns false early and leaves the previous fit's matrix and FitParams together, which is consistent. The matrix is filled after the xerror loop and before CalculateStats, so it reflects the same solver result the errors came from.

The justErrors path needs a thought. With maxiter set to zero, the solver only evaluates the covariance at the current values. That is exactly the point where a caller wants the correlations, so I'll refresh them on that path too and say so in the existing comment. Status is still restored to preStatus there and the parameters are still not copied back. None of that changes.

Take a two-parameter fit whose covar comes back as [4, 3, 3, 9] with bestnorm 40 and dof 10. Today xerror is 2 and 3, and the scaled errors stored on the parameters are 4 and 6. The 3 in the off-diagonal is discarded, so the caller has no way to learn anything more. With the new code the errors are still 4 and 6. The matrix holds 1 on the diagonal and 3 divided by the square root of 36, which is 0.5, off it. The pair finder returns 0.5 with the two parameters in FitParams order.

Now suppose the second parameter is marked fixed in its FitControl, so its row and column are zero. Today its xerror is zero and its stored error is zero. With the new code every entry involving it is NaN, including its own diagonal. The pair finder, having nothing else to compare, returns NaN with null outs.

The file's header comment describes what happens after solving, so it should mention that the correlations are kept. The FitParams comment should say that the new matrix shares its ordering. The justErrors comment should note the refresh. Those are the only comment updates the work makes necessary. EvalFunc, the weighting, ParamsToModel and CalculateStats are untouched. The return value of FitIt, the Status handling and the statistics written to the well are all unchanged, so existing callers see identical behaviour.

A test should run a fit on a small synthetic well and check several things:
- the matrix is square with FitParams.Length on each side;
- it is symmetric;
- it has ones on the diagonal for every fitted parameter;
- every entry lies in [-1, 1];
- the parameter-pair lookup agrees with the matrix at the corresponding indices, and returns NaN for a Parameter that was marked DontFit;
- the pair finder returns the entry of largest magnitude.

Running the errors-only pass after a fit should leave the matrix present and of the same size.

@@ -5,7 +5,8 @@
  * them to the solver with EvalFunc as the residual callback. EvalFunc writes each trial vector
  * into the model before evaluating it, so the model's parameters change while solving. After
  * solving, the parameter errors are scaled and CalculateStats stores goodness-of-fit figures on
- * the well.
+ * the well. The solver's covariance is also kept as a correlation matrix over the fitted
+ * parameters, so callers can see which parameters trade off against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,17 @@
 		public Parameter[] FitParams;
 
 		/// <summary>
+		/// Correlation coefficients between the fitted parameters of the last FitIt call, indexed
+		/// like FitParams. Entries involving a parameter whose variance is not positive (for
+		/// example one held fixed) are NaN. It is null before any fit, and it is cleared at the
+		/// start of each fit.
+		/// </summary>
+		public double[,] Correlation;
+
+		/// <summary>
 		/// FitParams keeps the non-DontFit parameters in list order, the same order ParamsToModel
-		/// uses, so solver index i always maps to the same parameter.
+		/// uses, so solver index i always maps to the same parameter and to row and column i of
+		/// Correlation.
 		/// </summary>
 		void SetupParamArrays(Circuit.Model C)
 		{
@@ -74,6 +84,8 @@
 		public bool FitIt(Sweep.Well w, bool justErrors)
 		{
 			if (w==null) return false;
+
+			Correlation=null;
 
 			int preStatus=Status;
 
@@ -146,7 +158,7 @@
 
                 // With justErrors, maxiter = 0 makes the solver only evaluate the covariance at
                 // the current values; the parameters are not copied back and the previous Status
-                // is kept.
+                // is kept. The correlations are still refreshed from that covariance.
                 mp_config cfg = justErrors ? new mp_config { maxiter = 0 } : null;
                 Status=MPFit.Solve(EvalFunc, vy.Length, p, pPars,vPars,cfg, cxx, ref result);
                 if (!justErrors)
@@ -162,12 +174,45 @@
                     // ParamsToModel, which resets ErrorRaw to NaN.
                     FitParams[i].ErrorRaw = result.xerror[i] * Math.Sqrt(result.bestnorm / (dof));
                 }
+                // The chi-square scaling applied to the errors cancels out of a correlation, so the
+                // raw covariance is used directly.
+                StoreCorrelations(result,p);
                 CalculateStats(w,verr,result,dof);
                 // MPFit reports success with positive status codes.
                 return Status > 0;
             }
 
 
+		}
+
+		/// <summary>
+		/// Turns the solver covariance into a correlation matrix indexed like FitParams. Entries
+		/// whose variances are not positive are NaN; the diagonal of a resolved parameter is 1.
+		/// </summary>
+		void StoreCorrelations(mp_result result,int p)
+		{
+			Correlation=new double[p,p];
+			if (result.covar==null || result.covar.Length<p*p) {
+				for (int i=0;i<p;i++)
+					for (int j=0;j<p;j++)
+						Correlation[i,j]=double.NaN;
+				return;
+			}
+			for (int i=0;i<p;i++)
+			{
+				double vi=result.covar[i*p+i];
+				for (int j=0;j<p;j++)
+				{
+					double vj=result.covar[j*p+j];
+					if (!(vi>0) || !(vj>0)) {
+						Correlation[i,j]=double.NaN;
+						continue;
+					}
+					double r=result.covar[i*p+j]/Math.Sqrt(vi*vj);
+					// rounding can push a perfect correlation slightly past 1
+					Correlation[i,j]=Math.Max(-1.0,Math.Min(1.0,r));
+				}
+			}
 		}
 
 		/// <summary>
@@ -253,5 +298,46 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Correlation between two fitted parameters from the last fit, or NaN when no fit has
+		/// run, either parameter was not fitted, or its variance could not be resolved.
+		/// </summary>
+		public double CorrelationBetween(Parameter a,Parameter b)
+		{
+			if (Correlation==null || FitParams==null) return double.NaN;
+			int ia=Array.IndexOf(FitParams,a);
+			int ib=Array.IndexOf(FitParams,b);
+			if (ia<0 || ib<0) return double.NaN;
+			return Correlation[ia,ib];
+		}
+
+		/// <summary>
+		/// Finds the pair of distinct fitted parameters with the largest absolute correlation and
+		/// returns that coefficient. Returns NaN, with both parameters null, when there is no
+		/// resolved pair.
+		/// </summary>
+		public double StrongestCorrelation(out Parameter a,out Parameter b)
+		{
+			a=null;
+			b=null;
+			double best=double.NaN;
+			if (Correlation==null || FitParams==null) return best;
+			int p=FitParams.Length;
+			for (int i=0;i<p;i++)
+			{
+				for (int j=i+1;j<p;j++)
+				{
+					double r=Correlation[i,j];
+					if (double.IsNaN(r)) continue;
+					if (double.IsNaN(best) || Math.Abs(r)>Math.Abs(best)) {
+						best=r;
+						a=FitParams[i];
+						b=FitParams[j];
+					}
+				}
+			}
+			return best;
+		}
 	}
 }
